When a player wins a hidden-object level whose coin rewards are used up, the win screen shows 0 coins and gives no reason. Nothing says that the rewards come back after a wait, or how long that wait is, so it looks like a bug.

Let the win screen carry an optional label that says how many coin rewards the level has ready right now or, if none is ready, the hours and minutes until the next one, rounded up. It stays blank if the level has no reward timers. Payout rules, the coins figure and screens without the label must not change.

The win screen has a branch that sets `_coinsEarned` to 0, and then writes the number into `_coinsEarnedText`. That is all the player gets. A zero there means that no reward timer was ready, but nothing on the screen says so. Someone who was paid on an earlier win and sees 0 on this one has no way to tell a used-up reward from a broken one.

The information needed to explain it already exists. `isRewardAvailable` builds three timer types from the scene name, fetches each through `TimedActionManager.instance.getAction`, and compares `timeSinceLastUse` with 28800000. The distance between those two numbers is the remaining wait. It is simply dropped when the method finds no timer that qualifies.

The unit matters because I am about to show it to people. Nothing in these lines names it, but 28800000 is exactly eight hours when read as milliseconds, and it makes no sensible wait in seconds. So I take `timeSinceLastUse` to be in milliseconds. That is an inference, and it should be checked against the timer library before the label goes into a scene.

I want the wording to cover two situations. If one or more timers are past the threshold, the useful fact is how many rewards are still there to collect, so the label reads "2 coin rewards ready", or "1 coin reward ready" for a single one. If none is, the useful fact is the wait for the timer closest to its threshold, because any one of the three is enough for a payout.

One tempting route is to have `isRewardAvailable` report the wait as well. I decide against it. It returns at the first timer that qualifies, so it never looks at the later ones and cannot count them. Its result is also what decides the payout, and I do not want display concerns mixed into that. A separate method, `getNextRewardText`, walks all three timers, only reads them, and leaves the payout decision alone.

Two methods now need the same timer names, and a second copy of the name building would sooner or later drift from the first. I move the capitalised scene name into `getFormattedLevelName` and the array into `getRewardTimerTypes`. `isRewardAvailable` calls both and keeps its local variables under the same names, so the log line that follows still prints the same text. The order Reward1, Reward2, Reward3 stays too, which matters because the first match wins.

The threshold gets the same treatment. The literal stands in two comparisons and one comment, and the label needs it as well. If the label used its own number, a later change to the wait could leave the screen promising a reward that the check then refuses. `REWARD_WAIT_TIME` holds the same value, and the comparison stays strictly greater-than in both the check and the label.

That strictness creates a small edge. A timer sitting at exactly 28800000 is not ready, yet its remaining wait is 0. Printing "0 min" would contradict the check, so `formatRewardWait` never goes below one minute. I also round up and not down, since a player who comes back when the label said should find the reward there, not a few seconds short of it.

Take a level where all three timers are used and the oldest has a `timeSinceLastUse` of 16800000. Today no timer passes the comparison, so the coins label says 0 and the player learns nothing more. With the new label, the remaining wait is 12000000, which is 200 minutes, and the screen adds "Next coin reward in 3 hr 20 min". The coins label still says 0.

Now take a win that does pay, with the other two timers also past the threshold. The label is filled after the coins block, so by then the paying timer has been updated, as the header comment describes, and should no longer count. The text is "2 coin rewards ready". If the label were filled first, it would include the reward that is about to be spent and promise one too many.

This relies on `timeSinceLastUse` dropping as soon as the timer is updated. If the manager only refreshes it after some later answer, the label would count the spent timer for that one screen. The payout check reads the same property, so a stale value would already be a problem there, and I think the reset is probably immediate. It still has to be confirmed, and I prefer that to tracking the spent timer by hand.

Timers can also be missing: the existing loop has a branch for a null result from `getAction`. The label skips those quietly, as the check already covers them. If all three are missing there is no honest wait to state, so the text is empty. I start the shortest wait at the full threshold, which also caps the result at "8 hr" should a clock difference ever make the elapsed time negative.

The label is a new serialized field guarded by a null check, like the others on this panel, so a scene that does not assign it shows exactly what it shows now. I keep it apart from the coins label on purpose. An existing test compares the CoinsEarned text with the bare coin number, so appending a sentence there would break it, and the game controller can go on bringing the panel in by name as it does today.

Tests should pin the boundary and the wording. A timer at 28800000 gives "Next coin reward in 1 min", and one at 28800001 gives "1 coin reward ready". An elapsed time of 0 gives "8 hr" with no minutes part, and a remaining wait of 3540000 gives "59 min" with no hours part. One more case should fill the label twice and check that no timer has been used up by it.

@@ -3,6 +3,8 @@
  * fields, and OnBringIn then formats those values and may pay out a coin reward. A payout is
  * allowed only when one of the level's three reward timers, named after the scene, has gone past
  * its wait threshold. The timer that allows it is updated, which uses up that reward.
+ * An optional label then tells the player how many coin rewards the level still has ready or, when
+ * there are none, how long it takes until the next one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
     #region Settings
 
     public static int SCORE_PER_REMAINING_SECOND = 100;
+
+    /// <summary>
+    /// How long a reward timer has to rest after its last use before it allows another payout.
+    /// Same unit as TimedAction.timeSinceLastUse: milliseconds, so this is eight hours.
+    /// </summary>
+    private const double REWARD_WAIT_TIME = 28800000d;
+
+    private const double MILLISECONDS_PER_MINUTE = 60000d;
+    private const int MINUTES_PER_HOUR = 60;
 
     #endregion
 
@@ -27,6 +38,12 @@
 	private SpriteText _totalScoreText;
     [SerializeField]
     private SpriteText _coinsEarnedText;
+    /// <summary>
+    /// Optional. Shows how many coin rewards are ready for this level, or the wait until the next
+    /// one. Leave it unassigned to hide that information.
+    /// </summary>
+    [SerializeField]
+    private SpriteText _nextRewardText;
 	
 	/// <summary>
 	/// These are static, so SetStats can fill them before the panel exists. SetStats must be called
@@ -123,6 +140,13 @@
             }
             _coinsEarnedText.Text = "" + _coinsEarned;
 		}
+
+        // This has to come after the payout above, so that a reward which was just used up is no
+        // longer counted as ready.
+        if (_nextRewardText != null)
+		{
+            _nextRewardText.Text = getNextRewardText();
+		}
         
 	}
 
@@ -151,21 +175,96 @@
         return false;
     }
 
-    protected static TimedAction isRewardAvailable()
+    /// <summary>
+    ///     Describes when the current level can pay out coins again: how many reward timers are
+    ///     ready now or, when none is, how long the one closest to its threshold still has to wait.
+    ///     This only reads the timers, so it never uses up a reward.
+    /// </summary>
+    /// <returns>string, empty when the level has no reward timers</returns>
+    protected static string getNextRewardText()
+    {
+        TimedActionType[] rewardTimerTypes = getRewardTimerTypes(getFormattedLevelName());
+        bool foundTimer = false;
+        int readyTimers = 0;
+        double shortestWait = REWARD_WAIT_TIME;
+
+        for (int i = 0; i < rewardTimerTypes.Length; i++)
+        {
+            TimedAction rewardTimer = TimedActionManager.instance.getAction(rewardTimerTypes[i]);
+            if (rewardTimer == null)
+            {
+                continue;
+            }
+
+            foundTimer = true;
+            if (rewardTimer.timeSinceLastUse > REWARD_WAIT_TIME)
+            {
+                readyTimers++;
+            }
+            else
+            {
+                shortestWait = Math.Min(shortestWait, REWARD_WAIT_TIME - rewardTimer.timeSinceLastUse);
+            }
+        }
+
+        if (!foundTimer)
+        {
+            return string.Empty;
+        }
+        if (readyTimers > 0)
+        {
+            return readyTimers == 1 ? "1 coin reward ready" : readyTimers + " coin rewards ready";
+        }
+        return "Next coin reward in " + formatRewardWait(shortestWait);
+    }
+
+    /// <summary>
+    ///     Formats a wait as hours and minutes, for example "3 hr 20 min", "8 hr" or "59 min".
+    ///     It is rounded up to a whole minute and is never less than one, so the reward is not
+    ///     announced earlier than it can be paid out.
+    /// </summary>
+    /// <returns>string</returns>
+    protected static string formatRewardWait(double waitTime)
+    {
+        int totalMinutes = Math.Max(1, (int)Math.Ceiling(waitTime / MILLISECONDS_PER_MINUTE));
+        int hours = totalMinutes / MINUTES_PER_HOUR;
+        int minutes = totalMinutes % MINUTES_PER_HOUR;
+
+        if (hours == 0)
+        {
+            return minutes + " min";
+        }
+        if (minutes == 0)
+        {
+            return hours + " hr";
+        }
+        return hours + " hr " + minutes + " min";
+    }
+
+    protected static string getFormattedLevelName()
     {
         // The first letter of the scene name is uppercased to build the timer names; for example,
         // "kitchen" leads to "waitBeforeKitchenReward1" through "Reward3".
-        string levelFormattedName = HiddenObjectGameLauncher.instance.sceneName;
-        levelFormattedName = levelFormattedName.Substring(0, 1).ToUpper() + levelFormattedName.Substring(1);
-
-        TimedActionType[] possibleWaitTimers = new TimedActionType[3]{
+        string sceneName = HiddenObjectGameLauncher.instance.sceneName;
+        return sceneName.Substring(0, 1).ToUpper() + sceneName.Substring(1);
+    }
+
+    protected static TimedActionType[] getRewardTimerTypes(string levelFormattedName)
+    {
+        return new TimedActionType[3]{
             TimedActionType.getActionByName("waitBefore"+levelFormattedName+"Reward1"),
             TimedActionType.getActionByName("waitBefore"+levelFormattedName+"Reward2"),
             TimedActionType.getActionByName("waitBefore"+levelFormattedName+"Reward3")
         };
+    }
+
+    protected static TimedAction isRewardAvailable()
+    {
+        string levelFormattedName = getFormattedLevelName();
+        TimedActionType[] possibleWaitTimers = getRewardTimerTypes(levelFormattedName);
         print("Looking for waitBefore"+levelFormattedName+"Reward1" + " and it seemed to have worked: " + possibleWaitTimers[0]);
 
-        // The timers are checked in order, and the first whose timeSinceLastUse is above 28800000
+        // The timers are checked in order, and the first whose timeSinceLastUse is above REWARD_WAIT_TIME
         // is returned. A missing timer is logged and skipped, and null means none qualify.
         for (int i = 0; i < possibleWaitTimers.Length; i++)
         {
@@ -174,12 +273,12 @@
             {
                 print("TIMER[" + i + "] = " + currentTimedAction.usesSinceLastUpdate + ", " + currentTimedAction.timeSinceLastUse + ", " + currentTimedAction.lastTimeUsed);
                 
-                if (currentTimedAction.timeSinceLastUse > 28800000d)
+                if (currentTimedAction.timeSinceLastUse > REWARD_WAIT_TIME)
                 {
                     if (currentTimedAction.usesSinceLastUpdate > 0) {
                         print("Timer is good to go based on usesSinceLastUpdate: " + currentTimedAction.usesSinceLastUpdate);
                     }
-                    if (currentTimedAction.timeSinceLastUse > 28800000d)
+                    if (currentTimedAction.timeSinceLastUse > REWARD_WAIT_TIME)
                     {
                         print("Timer is good to go based on timeSinceLastUse " + currentTimedAction.timeSinceLastUse);
                     }
